The menu reward button pulses while a reward can be claimed, but gives no hint of when the next check happens. It already tracks the end of the last saved visit day and polls once per second, yet the player cannot see how long is left. Add an optional countdown label, assigned in the inspector, that shows the time remaining as hours, minutes and seconds with a configurable format. By default it hides while the reward is available. Buttons with no label assigned must behave exactly as they do today.

The controller picks the icon sprite from the points manager's `CheckIfCanRewardForDay` answer for the current `DaysSequence`. While that answer is true it runs a looping alpha pulse. `RefreshTimer` reads `GetLastDate()` and turns it into `_nextDayDateTime`. Outside debug mode that is the last millisecond of the saved day; in debug mode it is the saved time plus `DEBUG_MINUTES`. `RefreshTimer` then (re)starts `RefreshTimeCorountine`, which wakes every second, compares `_nextDayDateTime` against `DateTime.UtcNow`, and once the seconds component of the difference goes negative calls `Check`, re-evaluates the reward and restarts the timer.

So the component already knows the deadline and ticks once per second towards it, but none of that reaches the screen. The only visible state is "pulsing" or "not pulsing". A countdown is the natural missing piece, and it needs no new polling: every tick that ends in `yield return new WaitForSeconds(1f)` is a point where the remaining span is already at hand.

I make the label optional through a public `Text` field, `CountdownLabel`. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using. When the field is left empty every new code path returns early, so existing prefabs keep their current behaviour. Two more public fields configure it. `CountdownFormat` is a composite format string that receives hours, minutes and seconds as arguments 0, 1 and 2, and defaults to "{0:00}:{1:00}:{2:00}". `HideCountdownWhenRewardAvailable` defaults to true, because while the icon pulses the player's attention belongs on claiming. A designer who wants a "time left to claim" readout can turn it off.

Visibility depends on two facts. The first is whether a deadline exists at all, which means `_day` is not null. The second is whether the reward is currently available. The second fact is only a local in `CheckIfRewardsIsAvailable` today, so I keep it in a new `_rewardAvailable` field set right where `rewarded` is computed. One helper, `UpdateCountdownVisibility`, sets `CountdownLabel.enabled` to `_day != null && !(HideCountdownWhenRewardAvailable && _rewardAvailable)`. I call it from three places. In `Awake`, `_day` is still null, so the label starts hidden; if no manager is found, `Start` never reaches the rest of the flow and the label simply stays hidden. I also call it at the end of `CheckIfRewardsIsAvailable`, and after the `if (_day != null)` block in `RefreshTimer`, so a null last date hides the label as well.

For the text I toggle `enabled` on the `Text` rather than deactivating its GameObject. The label may sit on the button's own object or share a parent with other elements. Disabling only the graphic cannot switch off anything else, and it cannot stop this component's coroutine, which deactivating a shared object would do.

The text update lives in the coroutine's else branch, just before the one-second wait. The remaining span is now computed once into a local `remaining`. The existing condition becomes `remaining.Seconds < 0`, which is the same expression as before, just named. I keep that condition exactly as it is. It reads the seconds component rather than the total, and that means the switch can trail the deadline by a tick: a span of -0.4 s has a `Seconds` of 0 and takes the else branch. Changing the trigger is not what this feature is about. Instead the label clamps at zero, so during that trailing tick it shows 00:00:00 and never a negative value.

The label formatting rounds up with `Math.Ceiling` on `TotalSeconds` and clamps with `Mathf.Max(0, ...)`. It then splits the total into hours as `totalSeconds / 3600`, minutes as `(totalSeconds / 60) % 60` and seconds as `totalSeconds % 60`. I derive hours from the total instead of using `TimeSpan.Hours`, so a debug setting with a long `DEBUG_MINUTES` still shows the full count rather than wrapping at 24. Rounding up means the last visible value before the deadline is 00:00:01 rather than a premature zero.

Here is an example. The saved visit is at 14:00 on the 3rd, so `_nextDayDateTime` is 23:59:59.999 on the 3rd, and the tick reads 21:30:00 on the same clock. The difference is 2:29:59.999. Its `Seconds` component is 59, so the else branch runs. Today that branch only waits. With the label assigned and no reward available, the text becomes "02:30:00": 8999.999 rounds up to 9000 seconds, which is 2 hours, 30 minutes and 0 seconds. A second example is a tick with 0.5 s remaining. Today it again just waits. With the label it shows "00:00:01", and on the following tick the difference is about -0.5 s, whose `Seconds` is 0, so it shows "00:00:00" and the day roll-over runs a tick later.

The roll-over ordering works out. When the deadline passes, the coroutine calls `Check`, then `CheckIfRewardsIsAvailable`, which updates `_rewardAvailable` and visibility against the old `_day`. It then calls `RefreshTimer`, which reads the new last date and calls `UpdateCountdownVisibility` again after restarting the coroutine. A string-started coroutine runs synchronously up to its first yield. So if the new deadline lies in the future, the new coroutine writes fresh text in that same frame, and the label never shows a stale zero after the day changes. If the reward became available on the new day, the default setting hides the label and the pulse takes over.

There is also the first notification in `OnDaysSequenceSet`. It calls `CheckIfRewardsIsAvailable` before `RefreshTimer`, so the first visibility update sees `_day` still null and keeps the label hidden. The second update, after `_day` is set, shows it when appropriate. The text is filled by the coroutine's first pass in the same call, so the label never appears with its prefab placeholder.

I also considered updating the label from `Update` instead of the coroutine. That would poll every frame for a value that changes once per second. It would also duplicate the deadline arithmetic, and the two paths could drift apart. Tying the text to the existing tick keeps one source of truth. The shown time is computed from exactly the `remaining` value the check inspects, so the label reaches zero at the moment the button is about to re-check, whatever clock basis `_day.LocalTime` is probably stored in.

Nothing public is renamed, and the manager calls stay the same and in the same order. The sprite choice, the pulse animation and the coroutine name used by `StopCoroutine` in `OnDestroy` are unchanged. The header comment gains a sentence describing the optional countdown so it stays accurate. The new fields are plain serialized members, so prefabs that lack them deserialize with the declared defaults: a null label, the default format and hiding enabled.

A test should pin down several cases. First, that with no label assigned nothing throws and the icon behaves as before. Second, that with a label and a reward available the label is disabled by default, and enabled when `HideCountdownWhenRewardAvailable` is false. Third, that a remaining span of 2:29:59.999 renders "02:30:00", 0.5 s renders "00:00:01" and -0.4 s renders "00:00:00". Fourth, that a span above a day, reachable in debug mode, renders hours beyond 24. Finally, that a null `GetLastDate()` leaves the label hidden.

@@ -3,7 +3,8 @@
  * manager, and pulses its alpha while the current cycle day has a claimable reward. It handles the
  * manager's sequence event once, immediately if already set, then runs a once-per-second
  * coroutine. When the last saved visit day ends, that coroutine re-runs the manager's check,
- * refreshes the icon and restarts the timer.
+ * refreshes the icon and restarts the timer. An optional label shows the time left until that
+ * check; by default it is hidden while the reward is available.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,15 @@
     public Sprite RewardAvailableSprite;
     public Sprite RewardNormalSprite;
     public Image Icon;
+    // Optional label showing the time left until the button re-checks the reward for the next day.
+    public Text CountdownLabel;
+    // Receives hours, minutes and seconds as arguments 0, 1 and 2.
+    public string CountdownFormat = "{0:00}:{1:00}:{2:00}";
+    public bool HideCountdownWhenRewardAvailable = true;
 
     private EveryDayPointsManagerLegacy _pointsManager;
     private GoTweenFlow _animFlow;
+    private bool _rewardAvailable;
 
     private Saveable.EveryDayItemDate _day;
     private System.DateTime _nextDayDateTime;
@@ -27,6 +34,8 @@
     {
         ShowDebug &= Debug.isDebugBuild;
         _pointsManager = FindObjectOfType<EveryDayPointsManagerLegacy>();
+        // No deadline is known yet, so an assigned label starts hidden.
+        UpdateCountdownVisibility();
     }
 
     private void Start()
@@ -59,11 +68,13 @@
 
         int dayCurr = _pointsManager.DaysSequence;
         bool rewarded = _pointsManager.CheckIfCanRewardForDay(dayCurr);
+        _rewardAvailable = rewarded;
         SetSprite(rewarded);
         if (rewarded)
         {
             StartRewardAvailableAnimation();
         }
+        UpdateCountdownVisibility();
     }
 
     private void SetSprite(bool available)
@@ -144,6 +155,7 @@
             StopCoroutine("RefreshTimeCorountine");
             StartCoroutine("RefreshTimeCorountine");
         }
+        UpdateCountdownVisibility();
     }
 
     IEnumerator RefreshTimeCorountine()
@@ -151,7 +163,8 @@
         while (true)
         {
             System.DateTime currentTime = System.DateTime.UtcNow;
-            if (_nextDayDateTime.Subtract(currentTime).Seconds < 0)
+            System.TimeSpan remaining = _nextDayDateTime.Subtract(currentTime);
+            if (remaining.Seconds < 0)
             {
                 if(ShowDebug)
                 {
@@ -166,8 +179,36 @@
             }
             else
             {
+                UpdateCountdownText(remaining);
                 yield return new WaitForSeconds(1f);
             }
         }
     }
+
+    private void UpdateCountdownVisibility()
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+
+        bool visible = _day != null && !(HideCountdownWhenRewardAvailable && _rewardAvailable);
+        CountdownLabel.enabled = visible;
+    }
+
+    private void UpdateCountdownText(System.TimeSpan remaining)
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+
+        // The deadline check can fire a tick after the deadline, so the shown time never goes
+        // below zero; rounding up keeps the last visible second at 00:00:01.
+        int totalSeconds = Mathf.Max(0, (int)System.Math.Ceiling(remaining.TotalSeconds));
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        CountdownLabel.text = string.Format(CountdownFormat, hours, minutes, seconds);
+    }
 }
